If the machine code cannot be read, the license center shows an empty machine-code box. Clicking the copy button can then report "copied" while leaving nothing usable on the clipboard. Users sending their code for activation should see that no code is available, not get a false success.

BuildLicenseCenterCard gets the machine code from RefreshLicenseUi and uses it in two places. It is the Text of the read-only machine-code TextBox. The copy button's Click handler also passes it straight to Clipboard.SetText and then changes the label to "✅ 已複製裝置碼". Nothing checks the value first. If GetMachineCode returns an empty or whitespace string, which probably happens when the hardware identifiers cannot be read, the box looks blank. The copy then most likely succeeds with an empty string, and the button claims success. A null code makes SetText throw, the catch swallows it, and the user gets no feedback at all. Either way the user has nothing to send for activation and no sign of why.

I want to handle this where the card is built, since that is where the code reaches the UI. I compute hasMachineCode once with string.IsNullOrWhiteSpace before the handler is attached, and both uses read it. I could disable the copy button instead. The ApplyBusyState comment says the copy button stays enabled, though, and a disabled button with no explanation tells the user less than a message does. So the button stays clickable. When there is no code, the click skips the clipboard and changes its label to "⚠️ 無可複製的裝置碼". The TextBox shows the placeholder "（無法取得本機裝置碼）" in TextMuted instead of an empty blue field.

A valid code behaves as before. The box shows it in PrimaryBlue, and a click copies it and switches the label to copied. Clipboard exceptions are still swallowed. Because the flag is captured per build, a later RefreshLicenseUi that gets a real code produces a normal card again. The activation and remove buttons and every license check are untouched.

Examples: with machineCode "AB12-CD34", the box shows AB12-CD34 and a click copies it, both now and after the change. With machineCode "", today the box is blank and a click shows "✅ 已複製裝置碼". After the change the box reads "（無法取得本機裝置碼）" and a click shows "⚠️ 無可複製的裝置碼" without touching the clipboard. A test should cover null, "" and "   " as well as a normal code.

@@ -310,9 +310,16 @@
             // The handler captures the machineCode passed to this build, so every rebuild copies
             // the code current at that refresh. After a successful copy the label stays as copied
             // until the card is rebuilt. Any clipboard exception is swallowed and leaves the label
-            // unchanged.
+            // unchanged. An empty or whitespace code is never put on the clipboard: the label says
+            // there is nothing to copy instead of claiming a successful copy.
+            bool hasMachineCode = !string.IsNullOrWhiteSpace(machineCode);
             copyBtn.Click += (s, e) =>
             {
+                if (!hasMachineCode)
+                {
+                    copyBtn.Content = "⚠\uFE0F 無可複製的裝置碼";
+                    return;
+                }
                 try
                 {
                     System.Windows.Clipboard.SetText(machineCode);
@@ -328,9 +335,11 @@
             machineInner.Children.Add(machineLabel);
             // Read-only but still selectable, so the code can be selected and copied by hand if
             // the clipboard call fails.
+            // When no code is available a muted placeholder is shown instead of an empty box, so
+            // the user is not left to copy a blank value by hand.
             var machineText = new TextBox
             {
-                Text = machineCode,
+                Text = hasMachineCode ? machineCode : "（無法取得本機裝置碼）",
                 IsReadOnly = true,
                 BorderThickness = new Thickness(0),
                 Background = UiHelpers.BrushFromHex("#F8FAFC"),
@@ -339,6 +348,7 @@
                 FontWeight = FontWeights.Bold,
                 Foreground = UiHelpers.PrimaryBlue
             };
+            if (!hasMachineCode) machineText.Foreground = UiHelpers.TextMuted;
             machineInner.Children.Add(machineText);
             machineGrid.Children.Add(machineInner);
 
